Defining a 2D transformation from control points is easy to get wrong from managed code. All three control point methods take a count plus a reference to the first element of each array, and nothing checks that either array really holds that many entries. A count that is too high, or a to-array shorter than the from-array, makes the native side read past the managed buffers with no clear error. Callers need array-based versions of these three definitions that take the count from the arrays and reject mismatched or empty input before any native code runs.

Today DefineFromControlPoints, DefineFromControlPointsEx and DefineFromSurveyControlPoints are bare externs. The first takes an int numPoints and two ref IPoint parameters, and its own comment says each ref stands for the first element of a caller array with numPoints entries. The other two have the same form with WKSPoint structs or ISurveyCoordinate pointers. A caller writes something like DefineFromControlPoints(n, ref from[0], ref to[0]). The marshaler sees only one element per ref, so nothing ties n to either array's length, and the only guard is the caller's care.

Suppose from has 4 points, to has 3, and the caller passes 4. Under the present lines the call goes straight to native code, which reads a fourth to-point past the end of the managed array. If both arrays are empty, the caller's own ref from[0] throws IndexOutOfRangeException before the call, which says nothing useful about control points. With the new entry points, the first case throws ArgumentException naming toPoints and saying it must match fromPoints, and the empty case throws ArgumentException saying at least one control point is required. Equal arrays of 4 call the extern with numPoints 4, taken from fromPoints.Length.

The obvious fix would be managed overloads on SimpleTransformation2DClass itself, but the class is marked ComImport, and every member of such a class must be extern, so it cannot hold a method body. I also cannot touch the extern signatures, because the class comment says their parameter types and order must not change, and the coclass interface declaration refers to this class by name. So the checks go into a separate static class in the same file, SimpleTransformation2DControlPoints, with one method per definition. Each takes the transformation and two arrays and then forwards to the matching extern. I keep them as plain static methods, not extension methods, so that a call on the class never resolves differently from today.

One edge case is specific to the interface arrays. Array covariance lets a caller pass, say, a concrete point class array where IPoint[] is expected, and taking ref of an element of such an array throws ArrayTypeMismatchException. For the IPoint and ISurveyCoordinate versions I copy the input into a new array of exactly the interface type before taking ref of element 0. The parameters are marked In, so the native side does not write back through them, and the copy loses nothing. WKSPoint is a struct, its arrays cannot be covariant, and that version passes the caller's arrays directly.

The shared check looks at the transformation, then fromPoints, then toPoints for null, then rejects an empty fromPoints, then rejects a toPoints whose length differs. Taking both arrays as System.Array keeps one check for all three element types. I do not enforce a minimum point count beyond one. How many control points a simple 2D fit needs is decided in native code, and guessing it here could reject input that native code accepts. The existing externs stay exactly as they are, and anyone already calling them with a correct count sees no difference.

The comments need small updates. The class summary should point array callers to the new class. The DefineFromControlPoints comment should say plainly that the extern itself does not check the arrays against numPoints. The Ex and Survey comments say "same as" and "same form again", so they inherit that warning and can stay.

A test should pin down several cases. Equal-length arrays reach the extern with the array length as the count. A shorter toPoints raises ArgumentException with parameter name toPoints. Empty arrays raise ArgumentException naming fromPoints. Null arguments raise ArgumentNullException with the right name. A covariant array of a concrete point type passes through the IPoint version without ArrayTypeMismatchException. The last case is the one most likely to regress if someone later drops the copy as unnecessary.

@@ -3,7 +3,8 @@
 	
 	/// <summary>
 	/// Creatable COM class exposing ISimpleTransformation2D. The externs forward to native code, so
-	/// parameter types and order must not change.
+	/// parameter types and order must not change. Callers holding control point arrays should use
+	/// SimpleTransformation2DControlPoints, which takes numPoints from the arrays themselves.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport()]
 	[System.Runtime.InteropServices.TypeLibType(((System.Int16)(2)))]
@@ -45,7 +46,8 @@
 		
 		/// <summary>
 		/// FromPoints and ToPoints each reference the first IPoint of a caller array with numPoints
-		/// entries.
+		/// entries. Nothing here checks either array against numPoints; an overstated count is read
+		/// past the end of the arrays in native code.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern void DefineFromControlPoints([System.Runtime.InteropServices.In()]int numPoints, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]ref ESRI.ArcGIS.Geometry.IPoint FromPoints, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]ref ESRI.ArcGIS.Geometry.IPoint ToPoints);
@@ -63,4 +65,51 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern void DefineFromSurveyControlPoints([System.Runtime.InteropServices.In()]int numPoints, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]ref ESRI.ArcGIS.SurveyExt.ISurveyCoordinate FromPoints, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]ref ESRI.ArcGIS.SurveyExt.ISurveyCoordinate ToPoints);
 	}
+	
+	/// <summary>
+	/// Array-based entry points for the control point definitions of SimpleTransformation2DClass.
+	/// Each one passes the array length as numPoints after checking that both arrays are non-empty
+	/// and of equal length, so native code never reads past either array.
+	/// </summary>
+	public static class SimpleTransformation2DControlPoints
+	{
+		public static void DefineFromControlPoints(SimpleTransformation2DClass transformation, ESRI.ArcGIS.Geometry.IPoint[] fromPoints, ESRI.ArcGIS.Geometry.IPoint[] toPoints)
+		{
+			CheckPairs(transformation, fromPoints, toPoints);
+			ESRI.ArcGIS.Geometry.IPoint[] from = CopyOf(fromPoints);
+			ESRI.ArcGIS.Geometry.IPoint[] to = CopyOf(toPoints);
+			transformation.DefineFromControlPoints(from.Length, ref from[0], ref to[0]);
+		}
+		
+		public static void DefineFromControlPointsEx(SimpleTransformation2DClass transformation, ESRI.ArcGIS.esriSystem.WKSPoint[] fromPoints, ESRI.ArcGIS.esriSystem.WKSPoint[] toPoints)
+		{
+			CheckPairs(transformation, fromPoints, toPoints);
+			transformation.DefineFromControlPointsEx(fromPoints.Length, ref fromPoints[0], ref toPoints[0]);
+		}
+		
+		public static void DefineFromSurveyControlPoints(SimpleTransformation2DClass transformation, ESRI.ArcGIS.SurveyExt.ISurveyCoordinate[] fromPoints, ESRI.ArcGIS.SurveyExt.ISurveyCoordinate[] toPoints)
+		{
+			CheckPairs(transformation, fromPoints, toPoints);
+			ESRI.ArcGIS.SurveyExt.ISurveyCoordinate[] from = CopyOf(fromPoints);
+			ESRI.ArcGIS.SurveyExt.ISurveyCoordinate[] to = CopyOf(toPoints);
+			transformation.DefineFromSurveyControlPoints(from.Length, ref from[0], ref to[0]);
+		}
+		
+		private static void CheckPairs(SimpleTransformation2DClass transformation, System.Array fromPoints, System.Array toPoints)
+		{
+			if (transformation == null) throw new System.ArgumentNullException("transformation");
+			if (fromPoints == null) throw new System.ArgumentNullException("fromPoints");
+			if (toPoints == null) throw new System.ArgumentNullException("toPoints");
+			if (fromPoints.Length == 0) throw new System.ArgumentException("At least one control point is required.", "fromPoints");
+			if (toPoints.Length != fromPoints.Length) throw new System.ArgumentException("toPoints must have the same number of entries as fromPoints.", "toPoints");
+		}
+		
+		// Copies into an array of exactly T so that taking ref of an element cannot fail on a covariant array.
+		private static T[] CopyOf<T>(T[] source)
+		{
+			T[] copy = new T[source.Length];
+			System.Array.Copy(source, copy, source.Length);
+			return copy;
+		}
+	}
 }
